The special-attack score popup puts the full number on screen the instant it is shown, and the digits then stand still for the whole animation, so a big score lands with no build-up. We want the number to be able to climb from 0 to the score while the popup plays, and to rest on the exact score before the popup disappears. This should be tunable per popup in the inspector and off by default, so existing popups look as they do now. The reported score must be the final value throughout, and showing a new score mid-climb should start the climb again.

At present Show does all the digit work in one go. It turns score into a string, disables every image, then walks the string from its last character and puts one sprite into each image. After that it calls Play on the animator and sets mUpdate to Update_Run. Nothing touches the images again: in the run step, the check on info.normalizedTime only decides when to call Hide. The number is therefore complete from the first frame, and only the animator can give it any life.

To make the number climb, two things are missing. One is a way to draw an arbitrary value into the images outside Show, since the drawing is tied to score and to a single moment. The other is a rule that says which value belongs to which moment of the popup. I want those as two separate private methods, so that Show and the run step share the same drawing code and cannot drift apart.

For the rule, the obvious candidate is a timer in seconds fed by the frame time. I prefer to derive the value from the normalized time that the run step already reads. The popup's life is defined by that figure: it is hidden once it reaches 1. A separate timer could easily be set longer than the animation, and the popup would then vanish before it shows the real score. It would also need to follow whatever speed or time mode the animator has. The playback position gives both for free and leaves no second clock to reset.

So the setting is a fraction of the animation, m_countUpRatio. With 0.5, the climb fills the first half and the final score rests on screen for the second half. I limit the inspector range to 0.9 rather than 1. At 1, the frame that should draw the final score is the same frame that hides the popup, so the player would never see the exact number. Stopping at 0.9 leaves at least the last tenth of the animation for it.

The default is 0, which means no climb. Prefabs saved before the field exists have no value for it and get the initializer's 0, so they keep showing the complete number at once. In that case GetCountUpScore returns score whatever the time is. The run step then compares it with m_shownScore, finds them equal and leaves the images alone. The animator call in that case also stays the plain Play with the hash only.

Take a score of 12345 with the ratio at 0.5. Today the images hold 5, 4, 3, 2 and 1 from the first frame to the last. With the climb on, Show draws a single 0. At normalized time 0.25 the rate is 0.5, the product is 6172.5 and the floor gives 6172, so four images are lit. From 0.5 onwards the value is 12345 and five images are lit until the popup hides. With the ratio at 0 the same call draws 12345 immediately, as now.

Rounding deserves a little care. I use the floor during the climb, so the shown number never runs ahead of the score. Once the counting part is over I return score itself instead of multiplying by a rate of 1, so the resting value does not depend on float arithmetic. The rate is clamped to between 0 and 1 as well, because a state played backwards could report a negative time, and a negative value would lead to a bad index into m_numberSprites.

The drawing method no longer goes through a string. That was fine once per popup, but during a climb it would create a new string on almost every frame. Taking the remainder by 10 and dividing gives the digits in exactly the order the images want, units first, so 1234 still puts 4, 3, 2 and 1 into images 0 to 3. The loop has to test at the end rather than at the start, because a value of 0 must still light one image, as the string "0" does today.

I also change how unused images are cleared. Today all of them are disabled and the needed ones enabled again, which is harmless once but would toggle every digit on each step of a climb and probably force needless UI rebuilds. Writing the digits first and then disabling only the images past the last digit ends in the same state. If 90 follows 1234, images 0 and 1 are written with 0 and 9, and images 2 and 3 are switched off, so no stale digits survive. If there are fewer images than digits, the index still runs out of range as it does now; I do not want to hide a misconfigured popup by truncating its score.

The order inside the run step matters too. The hide check stays first and now returns, so a popup that has just been switched off does not go on to redraw its digits. Only when the animation is still under way does the count advance. That also means nothing in the count can hold the popup open: it ends at the same normalized time as before.

Showing a second score while the popup is still running needs attention. Play with only a hash does not, as far as I know, rewind a state that is already playing. If the position were 0.7 with a ratio of 0.5, the second score would draw 0 and then jump straight to its end value, which is a flicker rather than a climb. When the climb is on, I therefore play the state on layer 0 from time 0. Layer 0 is the right one, since that is where the run step takes its normalized time from.

That rewind is not enough alone, because the animator normally applies a Play request at its next evaluation. If the component's own Update runs earlier in the same frame, it would still read 0.7 and draw the finished score for a moment. Calling the animator's Update with a delta of 0 right after Play applies the request immediately without advancing time. I keep both calls inside the climbing branch, so a popup with the setting at 0 goes through the same animator call as today.

For callers little changes. The controller shows a value, hides the popup and asks isPlaying, and all three keep their signatures. The score property is still assigned the full value before anything is drawn, so anyone reading it mid-climb gets the final figure and not the one on screen. I say so in its summary, because the two can now differ. A negative score is no more supported than before: the sprite lookup has nothing for it. With the climb on, it would fail during the run instead of inside Show. Callers probably never pass one, and I leave that alone.

A test should pin the drawn value at a few playback positions: with 12345 and 0.5, expect 0 at time 0, 6172 at 0.25, and 12345 at 0.5 and at 0.99. With the ratio at 0, the full number should be there straight after Show. Two more cases are worth having: a score of 0 lights exactly one image, and a short score after a longer one leaves the upper images disabled. In play mode, a second Show in the middle of a climb should start again from 0 without the finished number flashing up first.

@@ -1,5 +1,7 @@
 /*
  * Plays a special-attack score popup. Show writes the digits into images and starts the animator.
+ * With m_countUpRatio above 0 the digits start at 0, and the run state raises them to the score
+ * over that part of the animation. At 0 the full score is drawn at once.
  * The run state then hides the object once the layer-0 state's normalized time reaches 1. mUpdate
  * switches between idle and run, and isPlaying reports whether the run state is active.
  */
@@ -22,12 +24,17 @@
         /// 数値画像.
         /// </summary>
         [SerializeField] Sprite[] m_numberSprites = null;
+        /// <summary>
+        /// カウントアップに使うアニメーションの割合 (0 でカウントアップなし).
+        /// </summary>
+        // Kept below 1, because at 1 the popup hides in the frame that would draw the final score.
+        [SerializeField, Range(0.0f, 0.9f)] float m_countUpRatio = 0.0f;
         #endregion
 
         #region property
 
         /// <summary>
-        /// スコア.
+        /// スコア (カウントアップ中も最終値を返す).
         /// </summary>
         public int score
         {
@@ -67,11 +74,14 @@
             if (1.0f <= info.normalizedTime)
             {
                 Hide();
+                return;
             }
+
+            UpdateCountUp(info.normalizedTime);
         }
 
         /// <summary>
-        /// スコアを表示.
+        /// スコアを表示. カウントアップ設定時は 0 から始まる.
         /// </summary>
         /// <param name="score_"></param>
         public void Show(int score_)
@@ -83,29 +93,21 @@
             //スコア保持.
             score = score_;
 
-            //スコア画像を一度非表示に戻す.
-            string scoreString = score.ToString();
-            // Every image is cleared first, so a shorter score after a longer one leaves no stale
-            // digits.
-            for (int i = 0; i < m_images.Length; i++)
-            {
-                m_images[i].enabled = false;
-            }
-
-            int length = scoreString.Length;
-            // Digits are read from the end: 1234 puts 4, 3, 2 and 1 into images 0 to 3.
-            int srcIndex = length - 1;
-            for (int i = 0; i < length; i++)
-            {
-                m_images[i].enabled = true;
-
-                int number = scoreString[srcIndex] - '0';
-                m_images[i].sprite = m_numberSprites[number];
-                --srcIndex;
-            }
+            //最初の数値を描画.
+            DrawScore(GetCountUpScore(0.0f));
 
             //アニメーション再生.
-            m_animator.Play(ShConst.AnimHashId_Play);
+            if (0.0f < m_countUpRatio)
+            {
+                // The count follows the playback position, so a popup that is still running goes
+                // back to the start. Update(0) applies that before Update_Run reads the position.
+                m_animator.Play(ShConst.AnimHashId_Play, 0, 0.0f);
+                m_animator.Update(0.0f);
+            }
+            else
+            {
+                m_animator.Play(ShConst.AnimHashId_Play);
+            }
             mUpdate = Update_Run;
         }
 
@@ -139,6 +141,55 @@
 
         #region private func
         private Action mUpdate;
+        // The number the images hold now; it trails score while counting up.
+        private int m_shownScore;
+
+        /// <summary>
+        /// 再生位置に合わせて数値を更新.
+        /// </summary>
+        private void UpdateCountUp(float normalizedTime_)
+        {
+            int value = GetCountUpScore(normalizedTime_);
+            if (value == m_shownScore) return;
+            DrawScore(value);
+        }
+
+        /// <summary>
+        /// 再生位置に対応する数値を取得.
+        /// </summary>
+        private int GetCountUpScore(float normalizedTime_)
+        {
+            // After the counting part the score is returned as it is, without float rounding.
+            if (m_countUpRatio <= 0.0f || m_countUpRatio <= normalizedTime_) return score;
+
+            float rate = Mathf.Clamp01(normalizedTime_ / m_countUpRatio);
+            return Mathf.FloorToInt(score * rate);
+        }
+
+        /// <summary>
+        /// 数値を画像に描画.
+        /// </summary>
+        private void DrawScore(int value_)
+        {
+            m_shownScore = value_;
+
+            // Digits are taken from the units up: 1234 puts 4, 3, 2 and 1 into images 0 to 3.
+            // The test comes last so that 0 still draws one digit.
+            int length = 0;
+            do
+            {
+                m_images[length].enabled = true;
+                m_images[length].sprite = m_numberSprites[value_ % 10];
+                value_ /= 10;
+                ++length;
+            } while (0 < value_);
+
+            // The rest is cleared, so a shorter number after a longer one leaves no stale digits.
+            for (int i = length; i < m_images.Length; i++)
+            {
+                m_images[i].enabled = false;
+            }
+        }
         #endregion
     }
 }
